In alpha-only mode, a button that is disabled or highlighted looks exactly like one at rest, because only the selected state gets its own transparency. A player cannot tell that a button is unavailable or being pointed at unless the button uses separate sprites. Let whoever sets up a button give the disabled and highlighted looks their own transparency, each independently of the other. Both settings must be optional: buttons that leave them alone, including ones already saved in scenes with a customised normal transparency, have to look just as they do today.

In alpha-only mode, updateDisplay already tests for Disabled and Highlighted separately, but both branches assign alphaNormal, the same value the final else uses. The tests therefore change nothing: only Selected, which takes alphaSelected, can look different. The structure for distinct looks is in place, and what is missing is a value for each branch to use. Sprite mode probably has no such gap, since separate sprite names can be assigned per state.

This matters because disabling is a state that callers really use. The editor tools call setDisabled(true) on a redo tool, for example, and other code calls setDisabled(false) to bring a button back. Whether those particular buttons run in alpha-only mode depends on how they are set up and still has to be checked, but any button that does gives the player no visible sign that it is unavailable.

I add two public floats beside alphaNormal and alphaSelected, named alphaHighlighted and alphaDisabled, so they are set the same way as the existing ones. The delicate part is their default. Using .5f would match the default of alphaNormal, yet it would be wrong for a button saved with alphaNormal at 0.8: its disabled and highlighted looks would drop from 0.8 to 0.5 without anybody asking. Unity gives a field that is absent from saved data its initialiser value, so that default would reach existing buttons.

So the default is -1, and any negative value means that the state has no transparency of its own and follows alphaNormal. I prefer this to one extra bool that turns on per-state values, because a bool would force both values to be filled in together, whereas someone may want to dim only the disabled look. It also keeps following alphaNormal if that is changed later, once the display is redrawn. Zero cannot serve as the marker, since a fully transparent button is a legitimate wish, so the comparison is strictly below zero.

The fallback goes into a small private method, alphaOrNormal, which returns alphaNormal for a negative argument and the argument itself otherwise. Both branches need the same rule, and writing it once keeps them from drifting apart. Values above 1 pass through as given, which is how alphaNormal and alphaSelected are already treated.

Take alphaNormal at 0.5 and alphaDisabled at 0.2, with the state Normal|Disabled. The present lines assign 0.5, the same as an idle button; the new ones assign 0.2. With alphaDisabled left at -1 the result is 0.5 under both. For the saved button with alphaNormal at 0.8 and both new values untouched, Disabled and Highlighted still give 0.8, so nothing shifts on screen.

Combined flags need a decision. The order stays Selected, then Disabled, then Highlighted, then Normal, and the first state that matches decides alone. Disabled|Highlighted with only alphaHighlighted set to 0.7 therefore draws alphaNormal, not 0.7. Falling on to the highlight value would make an unavailable button respond to the pointer, which is the wrong signal. Disabled|Selected still shows alphaSelected, as it does now. The comment above updateDisplay says that only Selected differs in alpha-only mode, which stops being true, so I rewrite it and record the combined case there. The overview at the top of the file gains a sentence about the option as well.

A test should pin down that untouched settings reproduce alphaNormal for Disabled and for Highlighted with a non-default alphaNormal such as 0.8, that each setting affects only its own state, that 0 is honoured as a value, and that Disabled|Highlighted and Disabled|Selected follow the order above. As with the existing alpha fields, assigning a new value from code shows only at the next redraw, so a test that changes one at run time has to call updateDisplay before it looks at the sprite.

@@ -3,7 +3,8 @@
  * swapping sprite names or, in alpha-only mode, by changing transparency. Normal|Selected, for
  * example, is 0x09. The toggle and set methods change one flag and redraw, but setState only
  * stores the value, so callers must call updateDisplay afterwards. Drawers and drawer items use
- * setSelected to mark the chosen entry.
+ * setSelected to mark the chosen entry. In alpha-only mode Highlighted and Disabled can each be
+ * given their own transparency; a state left without one looks like Normal.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
 
 	public float alphaNormal = .5f;
 	public float alphaSelected = 1;
+
+	// Optional looks for alpha-only mode. A negative value means the state has no alpha of its own
+	// and follows alphaNormal, so buttons that never set these keep their look. 0 is a real value
+	// (fully transparent), which is why it cannot stand for "not set".
+	public float alphaHighlighted = -1;
+	public float alphaDisabled = -1;
+
     public bool alphaOnlyMode;
 
 	UIControlState _state;
@@ -155,10 +163,23 @@
 	}
 
 	/// <summary>
+	/// Picks the alpha for a state that may have its own setting: the setting itself, or
+	/// alphaNormal when the setting is negative.
+	/// </summary>
+	float alphaOrNormal(float stateAlpha) {
+		if(stateAlpha < 0)
+			return alphaNormal;
+
+		return stateAlpha;
+	}
+
+	/// <summary>
 	/// Order of precedence is Selected, then Disabled, then Highlighted, then Normal; for example
-	/// Disabled|Selected shows spriteSelected. In alpha-only mode only Selected differs, using
-	/// alphaSelected (1 by default) against alphaNormal (0.5) for every other state. Nothing is
-	/// drawn without a UISprite.
+	/// Disabled|Selected shows spriteSelected. Alpha-only mode follows the same order: Selected
+	/// uses alphaSelected (1 by default), Disabled and Highlighted use alphaDisabled and
+	/// alphaHighlighted where those are set, and everything else uses alphaNormal (0.5 by default).
+	/// The first matching state decides alone, so Disabled|Highlighted with only alphaHighlighted
+	/// set draws alphaNormal. Nothing is drawn without a UISprite.
 	/// </summary>
 	public void updateDisplay() {
 
@@ -192,11 +213,11 @@
                 }
                 else if (isDisabled())
                 {
-                    spriteComponent.alpha = this.alphaNormal;
+                    spriteComponent.alpha = alphaOrNormal(this.alphaDisabled);
                 }
                 else if (isHighlighted())
                 {
-                    spriteComponent.alpha = this.alphaNormal;
+                    spriteComponent.alpha = alphaOrNormal(this.alphaHighlighted);
                 }
                 else
                 {
